TryComputeVelocityControls gives wrong braking commands when a vehicle must slow down more than its unloaded engine can manage. If the unloaded engine gives no deceleration at all, it returns false and leaves the brakes released, even though full braking is available. Otherwise the braking pedal jumps well above zero as soon as engine drag falls short, so the vehicle brakes harder than asked. Braking should work without engine drag, and should rise smoothly from zero as the request goes beyond that drag. Failure should be reported when braking is needed but no braking deceleration is available.

The numeric TryComputeVelocityControls splits its work at velocityChangeUsingMaxEngineDeceleration, the velocity change the unloaded engine produces in the given time. A request at or above that value belongs to the engine pedal, and anything below it needs the brakes. The split itself is sound. What goes wrong is on the braking side, where two decisions do not fit the reason for being there.

The first is the guard. Once the request is known to lie below the engine's own change, the code tests maxEngineDeceleration for zero and gives up with both pedals released. A zero there only means that the vehicle coasts freely, which is exactly when the brakes are the sole means of slowing down. With limits of 0 for the engine and -8 for braking, a time of 1.5 and an aimedVelocity of -4, the present lines return false and a braking pedal of 0. The limit that matters at this point is maxBrakingDeceleration, and nothing tests it.

The second is where the pedal range begins. The present call places aimedVelocity between 0 and the full-braking change, so it ignores the slowing the vehicle already gets with both pedals released. With an engine deceleration of -2, braking of -8 and a time of 1.5, the threshold is -3 and full braking gives -12. A request of -3 does not reach the brakes, yet one just below it yields a pedal of about 0.25. The command therefore jumps at the branch boundary, and a controller hovering around that speed difference would flick the brakes on and off.

It also overshoots. I read the braking limit as the total longitudinal acceleration under full braking, which probably includes engine drag because it is a measure of the whole vehicle. On that reading, partial braking moves the vehicle from -3 towards -12 in the example. An aimedVelocity of -4 currently gives a pedal of about 0.33, which predicts a change near -6, a good deal more than was asked for.

So I start the range at the engine's change and not at 0. The same request of -4 then sits one unit into a span of nine and gives about 0.11, and a request of -7.5 gives 0.5 where today it gives 0.625. At the threshold the result approaches 0, and at -12 or beyond it is still fully pressed. Every request strictly between the two ends gets a lighter pedal than before, which callers will notice as gentler braking for moderate slowdowns.

An alternative would be to keep the range from 0 and subtract the engine change from aimedVelocity. That removes the jump, but the pedal would then reach 1 only at -15 in the example, although full braking is already needed at -12. Moving the lower bound is the version that gets both ends right. It also matches how the rest of the program treats this value: ComputeBroadVelocityTargetSystem receives the engine deceleration into a variable called decelerationOffset, which suggests the same view of it as a baseline.

With the lower bound moved, equal or reversed bounds become possible, so I have to handle a braking limit that is no stronger than the engine's. Say the engine gives -10, braking gives -8 and the time is 1.5. The braking branch is reached only below -15, and the present range of 0 to -12 clamps that to a full pedal. Interpolating over reversed bounds would be meaningless, so I return 1 directly, which preserves the answer callers have today for positive times. I compare the decelerations themselves and not their products with the time, because the question concerns the limits and not the interval.

A positive engine value is a stranger input. It would mean the vehicle speeds up with the pedals released, for instance by creeping. If I used it as the start of the range, a request for no change at all would begin to press the brakes, and that is a different policy from the one being fixed. Capping the released-pedal value at 0 keeps the old starting point in that case. This matters for AiBehaviourHelper, which passes targetVelocity as both the current and the target speed and so asks for a change of zero.

The replacement guard rejects a maxBrakingDeceleration of 0 or above. With a value of 0 the present range is zero wide whenever the engine deceleration is non-zero, and the outcome then hangs on how ClampedIntervalLerp treats that. A positive value leaves the pedal at 0 for a negative request while still claiming success. Returning false with both pedals released is the honest answer in both situations, and it follows the failure convention the method already has. ComputePathFollowingDrivingTargetsSystem branches on that result; how it behaves on false still has to be checked, though it can already receive false today.

I put the pedal calculation into a small private method next to the overload, because the cap, the weak-brakes case and the interpolation belong together and need a short explanation. The public signatures stay as they are, so every existing call compiles unchanged. The data-driven overload needs no logic of its own, since it only hands limits over, but its summary currently mentions false solely for data that has not been created. I widen that wording, and bring the numeric summary and the remarks around the threshold into line with the new behaviour.

Tests can call the numeric overload directly with plain floats. With limits -2 and -8 over 1.5, they should pin a braking pedal near 0 just below -3, about 0.11 at -4, 0.5 at -7.5 and 1 at -12 and further down, with the engine pedal at 0 throughout.

A second group should cover the edges. An engine deceleration of 0 with braking of -8 and a request of -4 must return true and about 0.33, braking of 0 with a request of -4 must return false with both pedals at 0, and engine -10 with braking -8 must give a full pedal at -16. One more case with a positive engine value and a request of 0 should confirm that the brakes stay released.

@@ -7,7 +7,8 @@
  * NativeMotionDataComputer.ComputeMotionData and reads braking, loaded-engine and unloaded-engine
  * values from it. The data-driven TryComputeVelocityControls overload only gathers three limits
  * this way and passes them to the overload that takes plain numbers, which can also be called
- * directly.
+ * directly. That overload treats the unloaded-engine value as the slowing a vehicle gets with both
+ * pedals released, and uses the braking pedal only for what has to come on top of it.
  */
 using Drasario.Serialization;
 using Unity.Burst;
@@ -103,7 +104,8 @@
         /// Reads three limits at the current velocity: the loaded-engine longitudinal acceleration,
         /// the unloaded-engine deceleration and the steering-0_00 braking acceleration. It then
         /// delegates to the numeric overload. Returns false with both pedals at 0 when the data has
-        /// not been created.
+        /// not been created. It also passes on the false results of the numeric overload, such as
+        /// when braking is needed but the data holds no braking deceleration at this velocity.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public static bool TryComputeVelocityControls(float currentVelocity, float targetVelocity, float timeToReachTargetVelocity, ref NativeMotionData globalMotionData, out float enginePedalPosition, out float brakingControlPedalPosition)
         {
@@ -125,8 +127,14 @@
         /// <summary>
         /// Sets either the engine pedal or the braking pedal, and never both to non-zero values.
         /// The choice comes from comparing the velocity change wanted over
-        /// timeToReachTargetVelocity with the change each limit produces in that time. Returns
-        /// false with both pedals at 0 in the two guarded cases below.
+        /// timeToReachTargetVelocity with the change each limit produces in that time. Decelerations
+        /// are passed as negative values. A vehicle with both pedals released already slows by
+        /// maxEngineDeceleration, so the braking pedal starts from 0 at that change and reaches 1
+        /// at the change maxBrakingDeceleration gives. A maxEngineDeceleration of 0 is a valid
+        /// input: the vehicle then coasts freely and all slowing is left to the braking pedal.
+        /// Returns false with both pedals at 0 in the two guarded cases below: equal engine limits
+        /// when the engine branch is taken, and a maxBrakingDeceleration that is not negative when
+        /// the braking branch is taken.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public static bool TryComputeVelocityControls(float currentVelocity, float targetVelocity, float timeToReachTargetVelocity,
                                                                                                               float maxEngineAcceleration, float maxEngineDeceleration, float maxBrakingDeceleration,
@@ -160,7 +168,8 @@
 
             // This value is the threshold between the engine branch and the braking branch. For
             // example, maxEngineDeceleration -2 and time 1.5 give -3. An aimedVelocity of -1 then
-            // stays on the engine branch, while -4 goes on to braking.
+            // stays on the engine branch, while -4 goes on to braking. Both pedals are at 0 at the
+            // threshold itself, so the command does not jump when aimedVelocity crosses it.
             float velocityChangeUsingMaxEngineDeceleration = maxEngineDeceleration * timeToReachTargetVelocity;
 
             if (aimedVelocity >= velocityChangeUsingMaxEngineDeceleration)
@@ -185,22 +194,47 @@
                 return true;
             }
 
-            // Reached only when aimedVelocity is below the unloaded-engine change. A zero
-            // maxEngineDeceleration returns false with both pedals released.
-            if (maxEngineDeceleration == 0)
+            // Reached only when aimedVelocity is below the unloaded-engine change, so the brakes
+            // have to do the rest. Without a negative maxBrakingDeceleration they cannot slow the
+            // vehicle, and the method returns false with both pedals released. A zero
+            // maxEngineDeceleration is no obstacle here.
+            if (maxBrakingDeceleration >= 0f)
             {
                 enginePedalPosition = 0f;
                 brakingControlPedalPosition = 0f;
                 return false;
             }
 
+            // The engine pedal stays at 0 on this branch.
+            enginePedalPosition = 0f;
+            brakingControlPedalPosition = ComputeBrakingPedalPosition(aimedVelocity, timeToReachTargetVelocity, maxEngineDeceleration, maxBrakingDeceleration);
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Braking pedal position for an aimedVelocity that the unloaded engine cannot reach alone.
+        /// The position runs from 0 at the change the vehicle gets with both pedals released to 1
+        /// at the change full braking gives. For example, decelerations -2 and -8 over a time of
+        /// 1.5 give bounds -3 and -12, so an aimedVelocity of -7.5 gives 0.5. Expects a negative
+        /// maxBrakingDeceleration.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] private static float ComputeBrakingPedalPosition(float aimedVelocity, float timeToReachTargetVelocity, float maxEngineDeceleration, float maxBrakingDeceleration)
+        {
+            // A positive engine value is no drag, so the interval then starts at 0.
+            float releasedPedalsDeceleration = math.min(0f, maxEngineDeceleration);
+
+            // Brakes no stronger than the engine drag would give an empty or reversed interval.
+            // The drag alone is already too weak for aimedVelocity, so brake fully.
+            if (maxBrakingDeceleration >= releasedPedalsDeceleration)
+            {
+                return 1f;
+            }
+
+            float velocityChangeWithReleasedPedals = releasedPedalsDeceleration * timeToReachTargetVelocity;
             float velocityChangeUsingMaxBrakingDeceleration = maxBrakingDeceleration * timeToReachTargetVelocity;
-            enginePedalPosition = 0f;
-            // aimedVelocity is placed between 0 and the change that full braking gives over the
-            // time, with output range 0 to 1. The engine pedal stays at 0 on this branch.
-            brakingControlPedalPosition = MathUtils.ClampedIntervalLerp(aimedVelocity, 0, velocityChangeUsingMaxBrakingDeceleration, 0, 1);
-
-            return true;
+            return MathUtils.ClampedIntervalLerp(aimedVelocity, velocityChangeWithReleasedPedals, velocityChangeUsingMaxBrakingDeceleration, 0, 1);
         }
     }
 }
